ContainerPage can be told to ignore the current request, but then the page gets no field values at all. Code that hosts controls in such a page has no way to have chosen values loaded through the normal postback step; the only choices are the real request's data or nothing.

Let the calling code supply its own field values, to be loaded in place of the posted ones whenever IgnoreRequest is set. The supplied collection itself must not become the page's working data. With nothing supplied, or with IgnoreRequest off, the page must behave exactly as it does today.

The page decides where its field values come from in DeterminePostBackMode. Today that is a two-way choice: if _ignoreRequest is true it returns a freshly created, empty NameValueCollection, and otherwise it returns whatever the base Page works out from the request. There is no third path, so a caller who wants the page cut off from the current request also gives up any chance of feeding its controls data through the framework's own loading step.

That is an odd gap given what the class is for. The comment at the top describes a page that renders into a writer supplied from outside, so the output side can already be redirected by the calling code. The input side can only be switched off. A caller that wants a hosted control to start from particular field values would have to set properties on the control directly, which skips the control's own parsing of posted data and means knowing each control's type.

The natural shape is a property that mirrors the substitute writer: a NameValueCollection the caller may set, called SubstituteRequestValues, with the same plain getter and setter over a private field. NameValueCollection is the type the override already returns, and System.Collections.Specialized is already in use for it, so nothing new has to be brought in. I put it next to the substitute writer so that both substitutes sit together.

The one real design question is how it relates to IgnoreRequest. I could let a supplied collection win on its own, whatever the flag says, but then there would be two switches that both mean "do not read the request", and code that leaves IgnoreRequest at false would no longer reliably get the request's values. I prefer to keep the flag as the only thing that decides whether the request is read, and let the new property decide only what stands in its place. Merging the supplied values with the posted ones is another option, but that raises questions about which side wins for a shared key, and it contradicts the word "ignore".

Take a request that posts a field txt with the value hello, on a page with IgnoreRequest set to true. Under the present lines the override returns a collection with Count 0, and there is no way to change that from outside. With the new property holding txt set to draft, the override returns a collection with one key, txt, whose value is draft; hello never reaches the page. If the property is left null, the result is again a new collection with Count 0, the same as now.

Now take the same supplied collection with IgnoreRequest left at false. The override falls through to base.DeterminePostBackMode, as it does at present, and draft plays no part. That could surprise someone who sets only the property, so the documentation on it has to say plainly that it has no effect without the flag, and the documentation on IgnoreRequest should point to the property in turn.

I hand the page a copy and not the caller's own object. The framework passes the collection on to controls while it loads their data, and a control could in principle alter it; a caller that reuses one collection for several pages should not see that. The copying constructor of NameValueCollection keeps several values under one key, so fields such as multi-select lists survive. It also means that changes the caller makes after this step do not reach the page, which is why the property should be set before the page is processed. An empty supplied collection needs no special handling, since its copy is empty too.

Keys are passed through as they are. For the framework to match a value to a control, the key has to be the name that control posts under, normally its UniqueID, so I state that in the property's documentation. I do not filter the framework's own hidden field names: a caller who puts them in is presumably doing so on purpose, and silently dropping entries would be harder to understand than loading them.

The comment inside the override and the one at the top both describe ignoring the request as reading nothing, and each needs rewording so that it covers the supplied values. A test should pin down four cases: flag on with nothing supplied gives an empty collection, flag on with values gives those values including a repeated key, flag off leaves the base result alone even when values are supplied, and the returned collection is a different object from the supplied one. Since the override is protected, such a test probably needs a small derived page or a hosted text box to observe it. Existing callers never set the new property, so their results stay the same.

@@ -1,7 +1,7 @@
 /*
  * A page that renders into a writer supplied from outside instead of the one the framework passes
- * in, and that can be told to read no values from the request; it also hands out its own lazily
- * created HtmlHead.
+ * in, and that can be told to read no values from the request and, if wanted, to load values
+ * supplied from outside in their place; it also hands out its own lazily created HtmlHead.
  */
 using System.Collections.Specialized;
 using System.Web;
@@ -27,12 +27,32 @@
             set { _substituteHtmlTextWriter = value; }
         }
 
+        private NameValueCollection _substituteRequestValues;
+
+        /// <summary>
+        /// Gets or sets the field values that are loaded in place of the ones posted with the
+        /// current request.
+        /// </summary>
+        /// <remarks>
+        /// The values are used only while IgnoreRequest is true; otherwise they have no effect.
+        /// Each key is the name a control posts its value under, normally the control's UniqueID.
+        /// The page loads a copy of the collection, so the property has to be set before the page
+        /// is processed. The default is null, which means that no values are supplied.
+        /// </remarks>
+        public NameValueCollection SubstituteRequestValues
+        {
+            get { return _substituteRequestValues; }
+            set { _substituteRequestValues = value; }
+        }
+
         private HtmlHead _htmlHead;
 
         private bool _ignoreRequest;
 
         /// <summary>
-        /// Gets or sets a flag that specifies whether to ignore the current request.
+        /// Gets or sets a flag that specifies whether to ignore the current request. When it is
+        /// set, the page loads the values given in SubstituteRequestValues, or no values at all
+        /// if that property is null.
         /// </summary>
         public bool IgnoreRequest
         {
@@ -69,12 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Overriden DeterminePostBackMode method for choosing the values the Page loads.
+        /// </summary>
+        /// <returns>The substitute values, an empty collection or the request's values.</returns>
         protected override NameValueCollection DeterminePostBackMode()
         {
-            // With IgnoreRequest set, an empty collection is returned in place of the request's
-            // values, so no data posted with the current request is loaded.
+            // With IgnoreRequest set, no data posted with the current request is loaded. The
+            // supplied values take its place, or an empty collection if none were supplied.
             if (_ignoreRequest)
-                return new NameValueCollection();
+            {
+                if (_substituteRequestValues == null)
+                    return new NameValueCollection();
+
+                // A copy is returned, so that nothing done to the values while the page is
+                // processed reaches the collection that belongs to the caller.
+                return new NameValueCollection(_substituteRequestValues);
+            }
 
             return base.DeterminePostBackMode();
         }
